The home repair panel shows the repair price but gives no hint whether the player can pay it. The only feedback comes after pressing the button, when the character thinks "not enough money". I'd like the price to be highlighted, red by default, whenever the player cannot currently afford the repair. It should go back to its normal colour as soon as they can afford it, or when money is disabled. Designers should be able to pick the highlight colour and to turn the highlight off. Pressing the button must behave exactly as it does today.

Today `startRepairing` does the affordability check inline. When `GlobalValues.Instance.moneyEnabled()` is true and `currentMoney.GetValue()` is below `playerHome.combinedHouse.getRepairPrice()`, the player thinks the "Player.Speak.NotEnoughMoney" line and nothing else happens. `Update` rewrites `repairPriceText.text` every frame from the "UI.Menu.MoneyValue" format and the repair price, but it never touches the text's colour. So the panel always shows the price the same way, whether the balance covers it or not. The player only finds out they are short by pressing the button.

The price is already refreshed every frame in `Update`, so that is the natural place to also refresh how it looks. The same condition that `startRepairing` uses needs to be evaluated there. I don't want two copies of that money rule that could drift apart, for example if one of them forgot the `moneyEnabled()` short-circuit. So I pull it into a private `canAffordRepair` helper. It returns true when money is disabled, and otherwise returns whether the current money is at least the repair price. Negating the original `moneyEnabled && money < price` gives exactly `!moneyEnabled || money >= price`, so the button's behaviour stays the same. The helper also keeps the short-circuit: with money off, `currentMoney` is never read, as before.

For the visual I considered making the repair button non-interactable when the player is short. That would change what pressing does, though, and the "not enough money" thought would never fire. The button is also not held by this component; the scene setup passes `startRepairing` straight into `Make.Button`. Colouring the price text is less invasive and uses a field the panel already owns. I add two public fields with defaults. `highlightUnaffordablePrice` defaults to true, and `unaffordablePriceColor` defaults to `Color.red`. The scene setup only assigns the text, root and progress-bar fields, so these defaults are what the game gets without further wiring. Designers can still override them on the component.

To restore the normal colour I need to remember what the text looked like originally. The obvious spot would be `OnEnable`. However, the setup code calls `AddComponent<HomeRepairUI>()` and assigns `repairPriceText` only afterwards. If the object is active, `OnEnable` runs before that assignment and the text would still be null. So the capture happens lazily, the first time the colour is updated from `Update`, guarded by a `defaultPriceColorStored` flag. Anything that set the text's colour before the first frame is kept as the "normal" colour.

`updatePriceColor` captures the default once. It applies `unaffordablePriceColor` when the highlight is on and `canAffordRepair()` is false, and the default colour in every other case. Because it runs every frame, the colour follows the balance live. After spending money on another repair, or after earning money, the text switches without reopening the panel. Turning `highlightUnaffordablePrice` off at runtime also restores the default on the next frame, because the else branch always writes the default back.

Some example values. With money enabled, a balance of 50 and a repair price of 80, the text is drawn in the default colour today. With the new code it is red. Pressing still triggers the thought and returns early, because `canAffordRepair()` is false. With a balance of 100 and a price of 80, both today and afterwards the text keeps its default colour and pressing starts the repair. With money disabled and a balance of 0, the helper returns true, so the price stays in the default colour and the repair starts, matching the existing comment that money is only checked when money is enabled.

Edge cases. While the repair is running, `menuRoot` is inactive, so colouring a hidden text is harmless. When the repair ends and the menu returns, the colour already reflects the balance after the spend. A balance exactly equal to the price counts as affordable, as it did before, because the old check used a strict less-than. `Update` already dereferences `playerHome` and `repairPriceText` unconditionally, but the new calls also read `GlobalValues.Instance` every frame, which `Update` did not touch before.

A test should pin down several things. The price turns `unaffordablePriceColor` when money is enabled and below the price. It shows the original colour when the balance equals or exceeds the price, and also when money is disabled. It shows the original colour when `highlightUnaffordablePrice` is false. Finally, `startRepairing` still spends nothing and starts nothing while the price is shown as unaffordable.

@@ -23,6 +23,13 @@
     private Home playerHome;
     public Progressbar repairingProgress;
 
+    // When true, the price text turns unaffordablePriceColor while the player cannot pay for the repair.
+    public bool highlightUnaffordablePrice = true;
+    public Color unaffordablePriceColor = Color.red;
+
+    private Color defaultPriceColor;
+    private bool defaultPriceColorStored = false;
+
     void OnEnable()
     {
         if (playerHome == null)
@@ -37,7 +44,7 @@
     {
         // Money is only checked when money is enabled. With money off, the repair starts without
         // comparing the balance to the price.
-        if (GlobalValues.Instance.moneyEnabled() && GlobalValues.Instance.currentMoney.GetValue() < playerHome.combinedHouse.getRepairPrice())
+        if (!canAffordRepair())
         {
             GameController.Instance.getLocalPlayer().think(LanguageManager.Instance.GetTextValue("Player.Speak.NotEnoughMoney"));
             return;
@@ -49,6 +56,35 @@
         repairRoot.SetActive(true);
         repairingProgress.Value = 0;
         playerHome.startRepairingHouseRPC();
+    }
+
+    // Money is only checked when money is enabled. With money off, every repair counts as affordable.
+    private bool canAffordRepair()
+    {
+        if (!GlobalValues.Instance.moneyEnabled())
+        {
+            return true;
+        }
+
+        return GlobalValues.Instance.currentMoney.GetValue() >= playerHome.combinedHouse.getRepairPrice();
+    }
+
+    private void updatePriceColor()
+    {
+        if (!defaultPriceColorStored)
+        {
+            defaultPriceColor = repairPriceText.color;
+            defaultPriceColorStored = true;
+        }
+
+        if (highlightUnaffordablePrice && !canAffordRepair())
+        {
+            repairPriceText.color = unaffordablePriceColor;
+        }
+        else
+        {
+            repairPriceText.color = defaultPriceColor;
+        }
     }
 
     private void stopRepairing()
@@ -71,5 +107,6 @@
         
 		repairPriceText.text = string.Format(LanguageManager.Instance.GetTextValue("UI.Menu.MoneyValue"), playerHome.combinedHouse.getRepairPrice());
 		repairText.text = LanguageManager.Instance.GetTextValue("UI.Ingame.Interact.repairHome");
+		updatePriceColor();
     }
 }
